Finding the last successful payment plan creator run gets slow when there has been no recent success. The lookup reads the run history in small steps of the same size however far back it has to go, so a long stretch of failed runs, or a history with no success at all, costs a great many reads before it answers. Make the number of reads grow far more slowly than the history, while keeping the usual case, a success among the first few runs, as cheap as today. The run returned, and the error when there is none, must stay the same.

The last-successful lookup has no direct query of its own. It walks the get-all path page by page, sends each continuation token back, and returns the first Completed run it meets. Every request it builds carries a MaxItemCount of 5, whether it is the first page or the fortieth. That is a sensible size for the first step, because a healthy process probably has a success among the first handful of runs. It is a poor size for every step after that.

The cost shows exactly when something is wrong. If the process has been failing for a while, the Completed run sits deep in the list, and the lookup pays one round trip for every five runs in front of it. If there has never been a success, it pays for the whole history before it throws ObjectNotFoundException. Since each request needs the token from the response before it, the reads cannot run side by side, and their latencies simply add up.

The plainest remedy is to raise the fixed 5 to something like 50. I don't want that, because it makes the common lookup load ten times as many models just to look at the first one or two. Asking the reader for Completed runs only would be better still, but the query as it is filled in here carries nothing except page parameters, and a status filter would probably mean work in the reader and its storage query. Growing the page as the search goes deeper needs neither, and it stays inside this handler.

So the first page still asks for five runs, and each later page asks for twice as many as the one before, up to a ceiling of 50. The sizes run 5, 10, 20, 40, 50 and then stay at 50. The ceiling matters because unchecked doubling would sooner or later request thousands of models in one response, which trades many small reads for one that is heavy on memory and may time out. Fifty keeps a single response modest and still cuts the round trips by close to ten for a really deep search.

Take a history of 200 runs with no Completed one, and assume the reader fills every page and returns a null token with the last items. With the constant 5 the lookup sends 40 requests before it throws. With growing pages the running totals are 5, 15, 35, 75, 125, 175 and then the remaining 25, so it sends seven. The exception and its text are the same in both cases.

For a shorter case, put the first Completed run at position 31. Pages of five reach it on the seventh request, which covers runs 31 to 35. Growing pages reach it on the third, which covers runs 16 to 35. With the six runs of the existing example, Error, Running, Error, Error, Error, Completed, both ways need two requests, and the only difference is that the second asks for ten instead of five. That comment has to say so, otherwise it leaves the size of the second page unstated.

The choice of run does not move. The search still scans in the order the get-all query yields, and page boundaries only decide how that sequence is cut up, so the first Completed run is the same one. A page without items but with a token still leads on to the next page, and the size grows there as well; I see no reason to treat it specially, since an empty page is one more sign that the match is not near. If the reader hands back fewer items than requested, the lookup merely takes more steps, because it follows the token and never computes an offset from the page size.

One assumption needs checking outside this handler: the reader has to accept a continuation token together with a MaxItemCount different from the one that produced it, and it must not reject 50. Paged stores usually treat the count as a hint for each request, so this probably holds, but until now the lookup has always sent the same number. If the reader turns out to enforce a lower limit, the ceiling is a single constant to bring down.

For the shape of the code, I name the two sizes as constants next to the reader field, with the reason for them, so that nobody later flattens them into one number. Building the request moves into a small private method that takes the token and the size, and the growth rule gets its own method using Math.Min. The loop then reads as the search itself: fetch a page, look for a match, take the token and widen the next page. The header and the summary of the lookup have to describe the growing pages too, since the header speaks of five at a time.

A test should use a fake reader that records each request. With no Completed run over enough pages it should pin the requested sizes as 5, 10, 20, 40, 50, 50, the tokens as passed on unchanged, and the final ObjectNotFoundException. A second case should put a Completed run on the first page and expect exactly one request of five, which protects the cheap path. A third should place two Completed runs on different pages and expect the earlier one, with no request after the match.

@@ -1,8 +1,10 @@
 /*
  * Answers orchestration queries by passing the get-by-id, get-all and get-last queries straight to
  * the injected reader, and builds a get-last-successful lookup on top of the get-all path. That
- * lookup pages through runs five at a time and feeds each response's continuation token into the
- * next request. It returns the first run whose status is Completed. If the last page, the one with
+ * lookup pages through runs and feeds each response's continuation token into the next request. The
+ * first page is small because a match is expected early, and each later page doubles in size up to
+ * a fixed ceiling, so that a long stretch without a match takes few reads. It returns the first
+ * run whose status is Completed. If the last page, the one with
  * no continuation token, is reached without a match, it throws ObjectNotFoundException.
  */
 using System;
@@ -20,6 +22,14 @@
 {
     public class PaymentPlanCreatorOrchestrationQueryHandler : IPaymentPlanCreatorOrchestrationQueryHandler
     {
+        // The search for the last successful run usually ends within the first few runs, so it
+        // starts with a small page.
+        private const int InitialSearchPageSize = 5;
+
+        // Upper bound for the growing pages, which keeps a single response modest in size however
+        // deep the search goes.
+        private const int MaxSearchPageSize = 50;
+
         private readonly IPaymentPlanCreatorOrchestrationReader paymentPlanCreatorOrchestrationReader;
 
         public PaymentPlanCreatorOrchestrationQueryHandler(IPaymentPlanCreatorOrchestrationReader paymentPlanCreatorOrchestrationReader)
@@ -45,24 +55,20 @@
         /// <summary>
         /// Returns the first Completed run in the order that the reader's get-all yields pages and
         /// items, so which run counts as last depends on that ordering.
+        /// Pages grow as the search goes deeper. This changes only the number of reads, not which
+        /// run is returned.
         /// </summary>
         public async Task<PaymentPlanCreatorOrchestrationModel> HandleAsync(PaymentPlanCreatorOrchestrationGetLastSuccessfulQuery query, CancellationToken cancellationToken = default)
         {
             // do the read
             string continuationToken = null;
+            var pageSize = InitialSearchPageSize;
             while (true)
             {
                 // Example: with runs Error, Running, Error, Error, Error, Completed, page one
-                // holds five items and none matches, its token is sent back, and page two returns
-                // the sixth run.
-                var result = await HandleAsync(new OrchestrationSequentialGetAllQuery
-                {
-                    PageParameters = new PageParametersModel
-                    {
-                        ContinuationToken = continuationToken,
-                        MaxItemCount = 5
-                    }
-                }, cancellationToken).ConfigureAwait(false);
+                // holds five items and none matches, its token is sent back, and page two asks
+                // for up to ten items and returns the sixth run.
+                var result = await ReadSearchPageAsync(continuationToken, pageSize, cancellationToken).ConfigureAwait(false);
                 // Null or empty Items do not end the search, so a page with no items but with a
                 // token still moves on to the next page.
                 if (result.Items != null && result.Items.Any())
@@ -83,11 +89,31 @@
                     break;
                 }
 
+                // No match so far, so the next page reaches further back than this one did.
                 continuationToken = result.ContinuationToken;
+                pageSize = NextSearchPageSize(pageSize);
             }
 
             // Reached only after every page has been scanned without finding a Completed run.
             throw new ObjectNotFoundException("No successful incremental sync runs were found");
         }
+
+        private async Task<PagedResult<PaymentPlanCreatorOrchestrationModel>> ReadSearchPageAsync(string continuationToken, int pageSize, CancellationToken cancellationToken)
+        {
+            return await HandleAsync(new OrchestrationSequentialGetAllQuery
+            {
+                PageParameters = new PageParametersModel
+                {
+                    ContinuationToken = continuationToken,
+                    MaxItemCount = pageSize
+                }
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Doubles the page size until the ceiling is reached: 5, 10, 20, 40, 50, 50 and so on.
+        private static int NextSearchPageSize(int pageSize)
+        {
+            return Math.Min(pageSize * 2, MaxSearchPageSize);
+        }
     }
 }
